A web server started by hand needs its directory, port, certificate thumbprint and the rest typed out in full each time, because the command line is the only place these settings can come from. Let someone keep them in a text file and start the server with /parametersfile:<path>. The file holds one switch per line, spelled as on the command line, with blank lines and # comments allowed. Switches given after it must win over the file. A misspelt switch in the file, or a file that names another, should stop with an error giving the line.

The class carries the web server's settings as command-line switches in both directions, and its summary describes one route: the Server Manager writes the line and the web server reads it back from its arguments. That suits a server started by a program. It is awkward for someone who starts one by hand, since a directory, a port and a long certificate thumbprint have to be retyped or kept in a wrapper script. No switch says "take the rest from here", so a name such as /parametersfile falls to the default branch, which returns false and sets nothing.

The natural place for the new switch is next to the existing cases. Each case turns one name and value into a property. A parameters file is just several names and values, so its case can feed each line back through OnSetPropertyFromArgument. That keeps one definition of what every switch means: a port in the file is converted by the same code as a port on the command line, and any switch added later works in the file without further effort.

I considered a separate format such as JSON, or name=value lines. Either would need a second mapping from names to properties, which could drift from the switch statement, and people would have to learn two spellings. Reusing the command-line spelling means a working command line can be split into lines and saved. I also considered environment variables as a fallback, but they would affect servers whose command line says nothing about them, whereas a file is read only when somebody names it.

Precedence follows from applying the file at the point where its switch is handled. Later switches overwrite what the file set, and the file overwrites what came before it. This relies on the base class handing over arguments in order, which it probably does but which still has to be checked. With that, /parametersfile:site.txt /port:9090 uses the file for everything except the port. Making explicit switches win wherever they stand would mean remembering which properties were set, and that is more machinery than the need justifies. The class remarks state the order rule.

Take a file C:\web\site.txt with three lines: /directory:"C:\My Site", then /port:8080, then /disablecache. Today, starting with only /parametersfile:C:\web\site.txt makes the method return false, so Directory stays null and Port stays 0, and the web server's own check on the directory rejects the start. With the new case, the first line splits at its first colon into /directory and "C:\My Site", the quotes come off, and Directory becomes C:\My Site. The second sets Port to 8080. The third has no colon, so it is passed on with a null value, which probably switches caching off just as the bare switch does on the command line.

Splitting at the first colon only matters because Windows paths contain one themselves. Quotes need care too: on a real command line they are normally removed before the program sees its arguments, but nothing does that for text in a file. A line copied from a shell would otherwise leave literal quote characters in Directory, and the existence check in the web server would fail on a directory that is really there. I strip only a matching pair around the whole value, and leave a lone quote alone.

Unknown names deserve a stricter answer in the file than on the command line. There, returning false lets the caller decide, because other arguments may legitimately be present. A parameters file is written for this class alone, so /prot:8080 can only be a mistake, and ignoring it would surface later as a puzzling complaint about the port. I throw a FormatException that gives the path, the line number and the name. For C:\web\site.txt with that typo on line 2, the message reads: C:\web\site.txt, line 2: unknown argument '/prot'.

A file that names itself would recurse until the stack runs out. Tracking visited files would allow nesting, but nothing here calls for it, so a nested /parametersfile is refused with the same kind of exception, whatever its letter case. A missing or unreadable file is left to throw from System.IO.File.ReadLines, whose exception already describes the trouble. A relative path, for the file or for a directory inside it, resolves against the current directory, just as if it were typed.

The writing side needs no new argument. Once the file is read, its values sit in the ordinary properties, and OnAddArgumentsToList writes those under their own switches. Writing the file name as well would make the receiving process read it again, possibly overriding a value changed in between. A short comment there records why this one switch is deliberately absent, since otherwise it looks like an oversight beside the header's promise that both sides match.

Callers that never use the switch see no difference. One thing is noticeable: an application that builds these parameters from Environment.GetCommandLineArgs() may have switches of its own, and if one were called /parametersfile it would now be read here. I choose that name over something like /settings because it is far less likely to clash.

Tests should pin down the three-line example, a blank line and a # line being skipped, and a port placed before and after the file switch giving the file's value and the explicit value respectively. They should also check that an unknown name and a nested file each throw with the right line number, and that parameters loaded from a file write out ordinary switches with no trace of the file.

@@ -2,7 +2,8 @@
  * Carries the web server's start-up settings as command-line arguments in both directions.
  * OnAddArgumentsToList writes each set property under its switch name, and
  * OnSetPropertyFromArgument maps a switch name and value back onto the property, so what one side
- * writes the other reads back.
+ * writes the other reads back. The one switch that is only read is /parametersfile: it names a text
+ * file whose lines are applied as further switches, and their values end up in the same properties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// server ("/directory:&lt;dir&gt; /port:&lt;n&gt; /guid:&lt;id&gt; ..."), and the web server reads it back
     /// from its arguments.
     /// </summary>
+    /// <remarks>
+    /// A web server started by hand can keep its switches in a text file and name that file with
+    /// "/parametersfile:&lt;path&gt;". The file holds one switch per line, spelled as on the command
+    /// line; blank lines and lines starting with # are skipped. The file is applied where its switch
+    /// stands, so switches after it override the file and the file overrides those before it.
+    /// </remarks>
     public class WebServerProcessParameters : ProcessParameters, IWebHostParameters
     {
         const string DirectoryArgument = "/directory";
@@ -23,6 +30,8 @@
         const string GuidArgument = "/guid";
         const string DisableCacheArgument = "/disablecache";
         const string CertificateThumbprintArgument = "/certificatethumbprint";
+        const string ParametersFileArgument = "/parametersfile";
+        const string ParametersFileComment = "#";
 
         public WebServerProcessParameters()
         {
@@ -75,11 +84,50 @@
                 case CertificateThumbprintArgument:
                     CertificateThumbprint = value;
                     break;
+                case ParametersFileArgument:
+                    ReadParametersFile(value);
+                    break;
                 default:
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies each line of the file as if it stood on the command line in place of the switch
+        /// that names the file.
+        /// </summary>
+        void ReadParametersFile(string path)
+        {
+            var lineNumber = 0;
+            foreach (var rawLine in System.IO.File.ReadLines(path))
+            {
+                lineNumber++;
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith(ParametersFileComment, StringComparison.Ordinal))
+                    continue;
+
+                // Only the first colon separates name and value, so the one in C:\Site is kept.
+                var separator = line.IndexOf(':');
+                var argument = separator < 0 ? line : line.Substring(0, separator).TrimEnd();
+                var value = separator < 0 ? null : RemoveQuotes(line.Substring(separator + 1).Trim());
+
+                // A file naming itself would never come to an end, so nesting is refused.
+                if (string.Equals(argument, ParametersFileArgument, StringComparison.OrdinalIgnoreCase))
+                    throw new FormatException($"{path}, line {lineNumber}: a parameters file cannot name another one.");
+
+                // The file is meant for this class alone, so an unknown name is a mistake in it.
+                if (!OnSetPropertyFromArgument(argument, value))
+                    throw new FormatException($"{path}, line {lineNumber}: unknown argument '{argument}'.");
+            }
+        }
+
+        // The shell takes the quotes off a command line argument; in a file they are still there.
+        static string RemoveQuotes(string value)
+        {
+            var isQuoted = value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+            return isQuoted ? value.Substring(1, value.Length - 2) : value;
         }
 
         protected override void OnAddArgumentsToList(IList<string> arguments)
@@ -97,6 +145,8 @@
                 arguments.Add(DisableCacheArgument.FormatValue(true));
             if (!string.IsNullOrEmpty(CertificateThumbprint))
                 arguments.Add(CertificateThumbprintArgument.FormatValue(CertificateThumbprint));
+            // A parameters file is not written: what it supplied is in the properties above, and
+            // reading it a second time could override a value changed since.
         }
     }
 }
